When a plugin crashes on start-up or shortly after, the liveness check restarts it on every tick, every ten seconds, forever. Each restart builds a new application domain and forces a full garbage collection. A broken plugin therefore never stops churning domains and flooding the log, and nothing ever says that it is beyond recovery.

Restarts of dead plugins should slow down as failures repeat. After a bounded number of restarts in a row, the manager should give the plugin up, unload it and log that clearly. A plugin that then runs stably for a while should get a fresh allowance.

Today `CheckPlugins` runs every `CHECK_PLUGINS_TIMER_INTERVAL_MS` (ten seconds). It pings each wrapper with `PluginIsAlive` and collects the dead ones. It then calls the private `RestartPlugin` on each of them unconditionally. For a dead wrapper, that method calls `CleanUp`, removes the wrapper and forces `GC.GetTotalMemory(true)`. It then builds a new domain through `InitDomain`, reloads the settings and starts the plugin.

Nothing remembers that the same plugin entry was restarted ten seconds earlier. A plugin whose domain dies during `Start`, or soon after, is rebuilt on every tick for as long as the server runs. Each round logs "Found {0} unloaded plugins" and a restart exception. That is the gap. There is no memory of restarts, so there is neither backoff nor a point where the manager stops.

The first question is where to keep that memory. The wrapper cannot hold it, because a restart throws the wrapper away and `InitDomain` creates a new one. What does survive is the settings element. `RestartPlugin` calls `InitDomain(domainWrapper.PluginSettings)`, so the replacement carries the same `PluginSettingsElem` object as the wrapper it replaces. I key a dictionary on that element.

`PluginID` looks like an alternative key. But `RestartPlugin` calls `settings.Load()` on every restart, and IDs can be assigned during loading, so the element reference is the steadier identity. That dictionary probably compares elements by reference; if `PluginSettingsElem` defines its own equality, that still has to be checked, though a stable value equality would work just as well. The dictionary sits next to `domains`. It is touched only under `syncObj` and is cleared in `CloseAll`. `InitAll` calls `CloseAll` first, so a re-initialization gives every plugin a clean slate.

Each entry holds a small nested `RestartHistory` with two values: the number of consecutive restarts and the UTC time of the last one. `CheckPlugins` reads that history for every dead wrapper before it calls `RestartPlugin`. There are three outcomes. If `Attempts` has reached `MAX_RESTART_ATTEMPTS` (5), the plugin is given up. If there was an earlier restart and less than the backoff delay has passed since it, the restart is postponed to a later tick with a debug message. Otherwise `Attempts` is incremented, the time is stamped and `RestartPlugin` runs as before. The first restart after a fresh start still happens on the very tick that finds the plugin dead, so a one-off crash recovers as fast as today.

I compute the backoff in `GetRestartDelayMs`. It starts at one check period and doubles per restart already made, capped at `MAX_RESTART_DELAY_MS` (five minutes): 10 000, 20 000, 40 000, 80 000 and 160 000 ms for one to five attempts. With five attempts the cap is never reached. I keep it anyway so that raising the attempt limit cannot produce hour-long waits or overflow. The doubling loop works in `long` and stops once the cap is passed.

The delay is only checked when a tick fires, so its effective resolution is one check period. The ten-second case in particular sits right at the tick spacing. If timer jitter makes the elapsed time a hair under 10 s, that restart slips to the following tick. I accept that rather than adding a tolerance constant.

Giving up goes through `GiveUpPlugin`. It logs an error naming `PluginTypeName` and the restart count, calls `CleanUp` on the wrapper and removes the wrapper from `domains`. It also drops the history entry, because nothing will look it up again before the next `InitAll`.

I wrap `CleanUp` in its own try/catch here. The call runs inside the loop over `deadPlugins`, and a throw would otherwise escape to the outer catch of `CheckPlugins` and skip the remaining dead plugins. Removing the wrapper from `domains` inside that loop is safe, because the loop walks the separate `deadPlugins` list, as the existing comment about enumeration already intends.

Unloading the given-up domain is better than leaving the dead wrapper in the list. Left there, it would be pinged and reported as dead on every tick, forever. `CloseAll` would also skip it without `CleanUp`.

Recovery has to reset the count, or a plugin that crashes once a week would eventually be given up. While collecting dead plugins, `CheckPlugins` now calls `ForgetRestartsIfStable` for each live wrapper. That method removes the history once `STABLE_RUN_MS` (ten minutes) have passed since the last restart. A plugin that dies every twelve minutes is thus restarted indefinitely, each time as a first attempt, which is the intended difference between an occasional crash and a crash loop.

A restart that the plugin asks for through the public `RestartPlugin(int)` goes straight to the private method. It never passes through this bookkeeping, so it neither counts toward the limit nor resets it. I note this in that method's comment. The class header comment that describes the timer also needs to mention the backoff and the limit.

Take a plugin whose domain dies right after `Start`. Under the present lines it is rebuilt at t=0, 10, 20, 30 s and onward without end. Under the new lines it is restarted at t=0 (attempt 1) and at about t=10 (attempt 2). It is restarted again once 20 s have passed, about t=30 (attempt 3), then around t=70 (attempt 4) and around t=150 (attempt 5). The tick near t=160 finds it dead with five attempts behind it, unloads it and logs that it is given up.

Take instead a plugin that crashes once. It is restarted on the first tick that sees it dead, as today. After ten minutes alive its history is gone, and the next crash again gets an immediate restart.

Some behaviour is unchanged. The "Found {0} unloaded plugins" error is still logged whenever dead wrappers exist, including on ticks where the restart is only postponed. `RestartPlugin`, `InitDomain`, `InitAll` and the settings handling keep their current behaviour.

A test should pin down several things. It should check that the first restart is immediate and that the waits before restarts two to five are 10, 20, 40 and 80 seconds. It should check that after five consecutive restarts the next dead detection unloads the wrapper and removes it from `domains`. It should check that a plugin alive for ten minutes after its last restart starts counting from zero again. And it should check that `CloseAll` followed by `InitAll` forgets all history.

@@ -2,7 +2,9 @@
  * Runs each enabled plugin in its own application domain wrapper and keeps it running. InitAll
  * tears down any previous set, loads the server settings, creates and configures a domain for each
  * enabled plugin and starts them all. It then starts a timer that restarts any plugin whose proxy
- * no longer answers. Plugins call back through IPluginsManager to save settings or restart
+ * no longer answers. Repeated restarts of the same plugin wait longer and longer, and a plugin that
+ * keeps dying is unloaded and given up until the next InitAll. Plugins call back through
+ * IPluginsManager to save settings or restart
  * themselves. Changes to the domain list happen under syncObj, and Monitor locks are reentrant, so
  * InitAll calling CloseAll and the public RestartPlugin calling the private one nest on the same
  * thread without blocking.
@@ -27,6 +29,24 @@
         /// </summary>
         private const int CHECK_PLUGINS_TIMER_INTERVAL_MS = 10*1000;
 
+        /// <summary>
+        /// Number of consecutive restarts of a dead plugin after which the manager gives up on it,
+        /// unloads its domain and drops it from the checks until the next InitAll.
+        /// </summary>
+        private const int MAX_RESTART_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Upper bound of the wait between two restarts of the same dead plugin. The wait starts at
+        /// one check period and doubles with every consecutive restart.
+        /// </summary>
+        private const int MAX_RESTART_DELAY_MS = 5*60*1000;
+
+        /// <summary>
+        /// A plugin that stays alive this long after its last restart is treated as recovered, and
+        /// its restart count starts again from zero.
+        /// </summary>
+        private const int STABLE_RUN_MS = 10*60*1000;
+
         private Timer checkPluginsTimer;        
         private readonly IntegrationServer parentServer;
         /// <summary>
@@ -37,6 +57,23 @@
 
         private readonly List<AppDomainWrapper> domains = new List<AppDomainWrapper>();
         private readonly ServerSettings settings = new ServerSettings();
+
+        /// <summary>
+        /// Restart history of one plugin entry, kept across the wrappers that replace each other
+        /// on restart.
+        /// </summary>
+        private sealed class RestartHistory
+        {
+            public int Attempts;
+            public DateTime LastRestartUtc;
+        }
+
+        /// <summary>
+        /// Restart history per plugin entry. The key is the settings element, which a restarted
+        /// wrapper inherits from the one it replaces. Guarded by syncObj and cleared by CloseAll.
+        /// </summary>
+        private readonly Dictionary<PluginSettingsElem, RestartHistory> restartHistory =
+            new Dictionary<PluginSettingsElem, RestartHistory>();
 
         private PluginsManager() { }
 
@@ -159,8 +196,10 @@
                 var deadPlugins = new List<AppDomainWrapper>();
                 foreach (var pluginWrapper in domains)
                 {
-                    if (!PluginIsAlive(pluginWrapper))
-                         deadPlugins.Add(pluginWrapper);
+                    if (PluginIsAlive(pluginWrapper))
+                        ForgetRestartsIfStable(pluginWrapper);
+                    else
+                        deadPlugins.Add(pluginWrapper);
                 }
 
                 if (deadPlugins.Count == 0)
@@ -169,8 +208,37 @@
 
                 logWrapper.Log.ErrorFormat("Found {0} unloaded plugins", deadPlugins.Count);
                 
+                var now = DateTime.UtcNow;
                 foreach (var pluginWrapper in deadPlugins)
                 {
+                    var pluginKey = pluginWrapper.PluginSettings;
+                    RestartHistory history;
+                    if (!restartHistory.TryGetValue(pluginKey, out history))
+                    {
+                        history = new RestartHistory();
+                        restartHistory.Add(pluginKey, history);
+                    }
+
+                    // A plugin that keeps dying after the allowed number of restarts in a row is
+                    // unloaded instead of being restarted again.
+                    if (history.Attempts >= MAX_RESTART_ATTEMPTS)
+                    {
+                        GiveUpPlugin(pluginWrapper, history.Attempts);
+                        continue;
+                    }
+
+                    // The first restart happens at once; each following one waits for a delay
+                    // that doubles with the number of restarts already made.
+                    if (history.Attempts > 0 &&
+                        now - history.LastRestartUtc < TimeSpan.FromMilliseconds(GetRestartDelayMs(history.Attempts)))
+                    {
+                        logWrapper.Log.DebugFormat("Restart of '{0}' postponed, {1} restarts in a row so far.",
+                            pluginKey.PluginTypeName, history.Attempts);
+                        continue;
+                    }
+
+                    history.Attempts++;
+                    history.LastRestartUtc = now;
                     RestartPlugin(pluginWrapper);
                 }
             }
@@ -182,6 +250,55 @@
             {
                 Monitor.Exit(syncObj);   
             }
+        }
+
+        /// <summary>
+        /// Wait before the next restart of a plugin that has already been restarted the given
+        /// number of times in a row: one check period, doubled per restart, capped.
+        /// </summary>
+        private static int GetRestartDelayMs(int attempts)
+        {
+            long delay = CHECK_PLUGINS_TIMER_INTERVAL_MS;
+            for (var i = 1; i < attempts && delay < MAX_RESTART_DELAY_MS; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, MAX_RESTART_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Drops the restart history of a live plugin once it has run long enough since its last
+        /// restart, so a later crash is again restarted at once.
+        /// </summary>
+        private void ForgetRestartsIfStable(AppDomainWrapper domainWrapper)
+        {
+            RestartHistory history;
+            if (!restartHistory.TryGetValue(domainWrapper.PluginSettings, out history))
+                return;
+            if (DateTime.UtcNow - history.LastRestartUtc < TimeSpan.FromMilliseconds(STABLE_RUN_MS))
+                return;
+
+            logWrapper.Log.DebugFormat("Plugin '{0}' is stable again, restart count reset.",
+                domainWrapper.PluginSettings.PluginTypeName);
+            restartHistory.Remove(domainWrapper.PluginSettings);
+        }
+
+        /// <summary>
+        /// Unloads a plugin that died after too many restarts in a row and removes it from the
+        /// checks. It comes back only with the next InitAll. Called under syncObj.
+        /// </summary>
+        private void GiveUpPlugin(AppDomainWrapper domainWrapper, int attempts)
+        {
+            logWrapper.Log.ErrorFormat("Plugin '{0}' died after {1} restarts in a row. It is unloaded and no longer restarted until plugins are initialized again.",
+                domainWrapper.PluginSettings.PluginTypeName, attempts);
+            try
+            {
+                domainWrapper.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                logWrapper.Log.Error("Exception on unloading given up plugin: " + ex);
+            }
+            domains.Remove(domainWrapper);
+            restartHistory.Remove(domainWrapper.PluginSettings);
         }
 
         private void RestartPlugin(AppDomainWrapper domainWrapper)
@@ -291,6 +408,8 @@
                     wrapper.CleanUp();
                 }
                 domains.Clear();
+                // The next InitAll starts every plugin with no restarts counted.
+                restartHistory.Clear();
             }
         }
 
@@ -320,7 +439,8 @@
 
         /// <summary>
         /// Called through IPluginsManager; takes the lock so the list does not change while it is
-        /// walked.
+        /// walked. A restart asked for by the plugin itself neither counts toward the limit on
+        /// restarts of dead plugins nor resets it.
         /// </summary>
         public void RestartPlugin(int pluginId)
         {
